The statistics panel shows a translated easy-mode label in place of a Roman numeral when no numbered difficulty has been reached. That label is translated once, when the panel is filled. If the player changes the game language while the panel is already filled, the label stays in the previous language until something fills the panel again.

The easy-mode label should follow the current language for as long as the panel is in use. A panel showing a Roman numeral must keep it, a panel that has not been filled yet must stay untouched, and the other statistics should not be recalculated by a language change.

The difficulty text is written in one place, inside Init. It takes the last unlocked difficulty, subtracts one, and either shows a Roman numeral for an index of zero or more, or asks LocalizationManager for the translation of the statisticsPanelEasy term. The translation comes back as an ordinary string and goes straight into bestCrisis. From then on nothing links that text to the term it came from, so a later change of language cannot reach it.

Update is the obvious place where the panel could notice, and today its body is empty. The only thing that repairs the label is another call to Init. RunSummaryModuleUI calls Init on its panel, but that fills the panel for its own reasons, and I should not count on it happening after a language switch. The panel wrote the translated string, so it should be the one to keep it current.

Take a save where GetLastUnlockDifficulty returns 0. The index is -1, so Init writes the easy-mode label, say "Easy" with English active. The player switches to French. Under the present lines bestCrisis still reads "Easy" on every following frame. With the new lines, the next Update finds that the recorded language differs from LocalizationManager.CurrentLanguage, asks for the term again and writes the French wording. It also records French, so the frame after that does nothing.

Now take a save where GetLastUnlockDifficulty returns 3. The index is 2 and Init writes GetRomanNumeric(2), as it does now. A language switch must not replace that numeral with the easy label, and this is why I keep a separate flag instead of looking at the language alone. Init sets isEasyLabelShown from the sign of the index on every call, so a panel that first showed the label and is later refilled with a numbered difficulty stops following the language. The flag starts out false, which also covers an Update that runs before any Init: the panel stays as it was.

The simplest alternative is to call Init again from Update when the language changes. I decide against it because Init does much more than translate: it would rewrite the attempts and the play time, search the runs for the best time again and reread each event value. A language switch is no reason for figures on screen to move. For the same reason the refresh does not ask for the unlocked difficulty again; it only translates the term that is already on display. The event values are written as the stats manager returns them, and the save tests compare them with "2" and "0", so they are probably plain counts with nothing to translate.

The other candidate is subscribing to the localization library's change event. That is a static event, so each panel would have to unsubscribe when it goes away, or the event would keep a reference to a destroyed component. Doing that cleanly means adding OnDisable or OnDestroy here, and the UIModule base class may have its own versions of those, which I would have to check so as not to hide them. Update is already declared in this class, so using it raises no such question. The cost is one boolean test per frame, plus a string comparison while the label is showing.

Polling in Update also behaves sensibly for a panel that is switched off. Unity does not call Update on an inactive object, so a language change made meanwhile is not handled at that moment. The recorded language is still the old one, though, so the first Update after the panel becomes active again sees the difference and corrects the label. The translation is written in a single helper, ShowEasyLabel, used by both Init and Update, so the recorded language and the displayed text are always set together.

What callers get from Init itself does not change. For the same save and the same language it passes the same string to bestCrisis, and the event values are still written right afterwards. Init keeps its signature, and the new fields are private, so they do not appear in the inspector and need no scene or prefab work. The comment at the top of the file says that the panel is filled only through Init because Start and Update are empty; half of that stops being true, so it has to describe the new role of Update.

A test should fill a panel with a negative index, change the current language, let Update run and expect the label in the new language. A second should do the same with an index of 2 and expect the numeral to stay. A third should run Update on a panel that was never filled and expect bestCrisis to be untouched. It is also worth changing some saved figure between Init and the language switch, to pin down that only the label is rewritten.

@@ -1,6 +1,7 @@
 /*
- * Fills the statistics panel from saved data, but only when Init is called, since Start and Update
- * are empty. Init writes the run count, the total play time in hours and minutes, the fastest
+ * Fills the statistics panel from saved data, but only when Init is called. Start is empty, and
+ * Update only translates the easy-mode label again after the game language has changed.
+ * Init writes the run count, the total play time in hours and minutes, the fastest
  * successful run, the highest unlocked difficulty, and a configurable list of named values read
  * from SavedStatisticsManager.
  */
@@ -33,12 +34,28 @@
     /// </summary>
     public List<EventStatsLink> eventStatsLinks = new List<EventStatsLink>();
 
+    /// <summary>
+    /// True while bestCrisis shows the translated easy-mode label instead of a Roman numeral
+    /// </summary>
+    private bool isEasyLabelShown = false;
+
+    /// <summary>
+    /// The language the easy-mode label was last translated to
+    /// </summary>
+    private string easyLabelLanguage;
+
     void Start()
     {
     }
 
     void Update()
     {
+        // The easy-mode label is written as plain text, so it does not follow a language change
+        // by itself. Before the first Init, or with a Roman numeral, there is nothing to translate.
+        if (isEasyLabelShown && easyLabelLanguage != LocalizationManager.CurrentLanguage)
+        {
+            ShowEasyLabel();
+        }
     }
 
     public void Init()
@@ -76,7 +93,15 @@
         int lastUnlockDifficulty = SingletonNoEdit<DifficultySystemManager>.singleton.GetLastUnlockDifficulty() - 1;
         // The index is one below the last unlocked difficulty, so 3 shows the Roman numeral for 2.
         // Any negative index shows the easy-mode label instead.
-        bestCrisis.SetText(lastUnlockDifficulty >= 0 ? StatisticsPanelUI.GetRomanNumeric(lastUnlockDifficulty) : LocalizationManager.GetTermTranslation(SingletonNoEdit<DifficultySystemManager>.singleton.data.easyModeData.statisticsPanelEasy));
+        isEasyLabelShown = lastUnlockDifficulty < 0;
+        if (isEasyLabelShown)
+        {
+            ShowEasyLabel();
+        }
+        else
+        {
+            bestCrisis.SetText(StatisticsPanelUI.GetRomanNumeric(lastUnlockDifficulty));
+        }
 
         foreach (EventStatsLink link in eventStatsLinks)
         {
@@ -85,4 +110,14 @@
             link.valueText.SetText(SingletonNoEdit<SavedStatisticsManager>.singleton.GetStatValue(link.eventName));
         }
     }
+
+    /// <summary>
+    /// Writes the easy-mode label in the current language and remembers that language,
+    /// so that Update can tell when the label is out of date
+    /// </summary>
+    private void ShowEasyLabel()
+    {
+        easyLabelLanguage = LocalizationManager.CurrentLanguage;
+        bestCrisis.SetText(LocalizationManager.GetTermTranslation(SingletonNoEdit<DifficultySystemManager>.singleton.data.easyModeData.statisticsPanelEasy));
+    }
 }
